Projectiles that keep bouncing inside the visible arena never go away: cleanup only happens after they have been off screen for a while. Designers need an optional per-projectile lifetime so that a shot can expire a set number of seconds after it is fired, even while visible.

Today the cleanup at the end of `Update` has three branches. While the renderer is visible, `timer_deactivate` is refreshed to `Time.time`. Once it is not visible, the shot is deactivated after more than 5 seconds or when `y` exceeds 2000. The four raycast blocks reflect the direction off ground surfaces. A shot fired inside an enclosed, on-screen area can therefore bounce forever. It stays enabled and never returns to the pool the spawner draws from. With bullets and wizard fire coming from fixed-size arrays, that slowly starves the pool.

`timer` is already set to `Time.time` in `Activate` and is used only for the 0.25 s grace period. It is exactly the "time since fired" I need, so I measure the lifetime from it rather than adding another timestamp. I add a public `lifetime` field, which fits the other public tuning fields such as `rate`. The field defaults to 0, and any value of zero or less means no limit. Existing prefabs and the spawner's arrays therefore keep today's behaviour, and tests that check `rate` and `direction` are unaffected. I put the check first in the cleanup chain, as the leading `if` of the existing else-if sequence. Expiry then wins over the visibility refresh, and `Deactivate` is not called twice in one frame.

For example, take `lifetime` 4 and `Activate` at t = 10, with the shot bouncing on screen. At t = 14.02 the condition `Time.time > timer + lifetime` holds and the shot is deactivated. Under the current lines it would stay active indefinitely, because visibility keeps resetting `timer_deactivate`. With `lifetime` 0 the first condition is false, and the visibility and 5-second branches run exactly as before.

The doc comment on `timer` and the cleanup comment both need to mention the new use. A test should check two things. First, with `lifetime` 0 a visible shot stays enabled past a few seconds. Second, with a positive `lifetime` it reports `enabled == false` once that many seconds after `Activate` have passed, even while still visible.

@@ -14,7 +14,8 @@
 	public float rate;
 	public ParticleSystem particles;
 	/// <summary>
-	/// Time of the last Activate call; OnTriggerEnter ignores monster contacts for 0.25 s after it.
+	/// Time of the last Activate call; OnTriggerEnter ignores monster contacts for 0.25 s after it,
+	/// and Update measures lifetime from it.
 	/// </summary>
 	float timer;
 	public GameObject fired;
@@ -24,6 +25,11 @@
 	/// being refreshed.
 	/// </summary>
 	public float timer_deactivate;
+	/// <summary>
+	/// Seconds after Activate before Update deactivates the projectile even while it is visible;
+	/// zero or less means no limit.
+	/// </summary>
+	public float lifetime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -132,8 +138,12 @@
 		//Cleanup: shoot only comes out when visible and stops:
 		//5 seconds after not visible
 		//or when above 2000
-
-		if (this.GetComponent<Renderer> ().isVisible) {
+		//or lifetime seconds after Activate, if lifetime is positive
+
+		if (lifetime > 0 && Time.time > timer + lifetime) {
+			// A bouncing shot that stays on screen never reaches the visibility timeout.
+			Deactivate();
+		}else if (this.GetComponent<Renderer> ().isVisible) {
 			// Visibility keeps resetting the 5-second cleanup window.
 			timer_deactivate = Time.time;
 		}else if(Time.time > timer_deactivate + 5.0f){
